The section layout code is harder to follow than the decisions it makes. Yes/no values are turned into 0/1 integers and compared back, some conditions are double negations, the rule for where a line or box ends in a section is written out twice in different forms, and the field lookup repeats the same prefix handling for four kinds. Rework this code so each decision is stated once and reads directly. Rendered output, element removal, field lookup results and errors must stay exactly as they are, and no existing caller should need to change.

The code that places sections, paints their line elements and moves the column cursor gets ordinary `bool` values, and then immediately converts them. `PlaceSectionAt` turns `first` and `last` into `firstFlag` and `lastFlag`, only to write `firstFlag != 0, lastFlag != 0` when it calls `LayoutSection`. `CloseSection`, `FindField` and `LayoutRow` do the same with their own parameters. Nothing is ever counted or combined in these integers, so the conversion only costs the reader a step.

The cost is highest in `ProcessSectionElements`. There the horizontal test is `!(element.YPosition == element.getY2() && isMultiSection == 0) ? 0 : 1`, a negated condition choosing between two inverted numbers, and it is then consulted through `isHorizontal != 0` and `isHorizontal == 0`. It takes real effort to see that it just means "the element starts and ends at the same height and does not span sections". This is the place where a future change to line drawing is most likely to go wrong.

The same method also states one geometric rule twice. For a multi-section element that continues past the section, the end is `section.YPosition` plus the smaller of `getY2()` and `height`, or `currentY + height` when the element extends to the bottom. For an element painted now, the non-extending case is written as a comparison of `getY2()` with `height` and two sums. These are the same number: with `YPosition` 500, `y2` 300 and `height` 200, both forms give 700, and with `y2` 150 both give 650.

So I want one helper for the plain end of an element, and a second one on top of it that applies the two painting adjustments: the horizontal line that is lifted by `IndentWidth`, and the drop shadow that raises the end by 75 units. The loop can then read as a sequence: continue, skip, compute the extent, paint, drop. I pass the extend-to-bottom answer into both helpers, so the loop asks the element once and both helpers work from the same answer.

The order of the calls on the element state matters. For an extending element the present code reads the stored start first and only afterwards sets it to -1. If I reset it before reading, every extending box would be painted from -1. In the new loop `startY` is fixed before `SetStartIndex(-1)` runs, and the reset still happens only for extending elements, whether or not the element is then painted.

A horizontal line that extends to the bottom is a good example to work through. Take `currentY` 880, `height` 120 and `IndentWidth` 10. Today `startY` becomes 990 and `endY` copies it. With the new lines the painted end is 1000 minus 10, so 990, and `startY` takes that value. If the renderer is suppressed, both versions set the start to -1 and move on, leaving the element in the iterator. A box of another type with a drop shadow, at feature level 10, ends at 925 either way.

The paint condition has to survive intact: `endY > startY`, or the element is single-section. In the horizontal case start and end are equal, so the line is painted only because it is single-section, and the horizontal test already requires that. A multi-section element whose end equals its start is still not painted. The handling of a parent section of type 25, including the suppression when the current section is type 29, stays inside the painted branch as it is now.

The continuing multi-section branch can leave the loop body early. Today it falls through to the final removal check, but that check requires a single-section element, so it can never fire for this case. Using `continue` there makes it explicit that the element stays in the iterator, and removes one level of nesting from everything that follows.

`FindField` repeats a different decision. For kinds 16, 13, 11 and 17 it checks for `?`, `@`, `#` or `%` and cuts off the first character. `GetFieldKind` already answers which kind a name's leading character stands for, and the formula engine already uses it to choose what to strip. Asking whether `GetFieldKind(name)` equals the requested `kind` replaces four blocks with one.

I check this with two inputs. For `@Total` with kind 13, the present code sees the `@` and searches for `Total`; the new code gets 13 from `GetFieldKind`, equal to `kind`, and searches for the same text. For `@Total` with kind 16, the present code looks only for `?` and keeps the name whole; the new code compares 13 with 16 and also keeps it whole. The strip happens only when a field array was chosen, so an unknown kind still returns null, and the exception still carries the name without its prefix.

In `LayoutRow` the forced-break test appears twice in the opening condition, once with `labelAcrossThenDown` and once with `columnStartY == currentY`. Factoring out `forceBreak` gives the same truth table: without `multiColumn` the row always finishes here, and with it a forced break finishes here when either of the other two holds. The `pastEnd` value becomes a `bool` that goes straight to `ProcessSections` and guards the layout pass. With `currentY` equal to `recordCount` it is still false, since the comparison stays strict.

I considered splitting `LayoutRow` and the right-to-left mirroring into several methods as well. I decide against it: their steps depend on the order in which the cursor fields, or the element positions and margins, change, and once the integers are gone they read well enough in sequence. In the mirroring code only the choice of width changes, where `isMultiColumn` is used once and can be replaced by the call to `IsMultiColumnRegion` itself.

Compatibility is simple as long as I touch no signature. The document controller overrides `OnSectionClosed`, and it still receives the same renderer, rollback flag and node. The block reader calls `FindField` with false and keeps getting null for a missing name. The new helpers are private, so they probably cannot disturb any derived renderer; I still have to check that their names are free in the rest of the class.

A test should pin the extents rather than the structure. I would record the arguments of `PaintLineElement` for a clipped element, an extending horizontal line, an extending vertical line and a shadowed box, and check which elements remain in the iterator afterwards, with and without a suppressed renderer. For the lookup, a matching prefix, a foreign prefix and no prefix for each of the four kinds are enough, plus the error for a missing name with `throwIfMissing` set. All of these should pass before the rework as well as after it.

@@ -73,8 +73,6 @@
 
 		private void PlaceSectionAt(cytanor.report.renderer.@base.SectionRenderer renderer, int height, int offset, bool first, bool last)
 		{
-			int firstFlag = first ? 1 : 0;
-			int lastFlag = last ? 1 : 0;
 			Section section = renderer.GetSection();
 			// Rollback happens only when all four conditions hold. The section is then re-anchored
 			// so its bottom lands at recordCount: with recordCount 1000 and height 120, currentY
@@ -85,7 +83,7 @@
 				currentY = recordCount - height;
 				section.YPosition = currentY;
 				section.XPosition = currentX;
-				currentY += LayoutSection(renderer, height, 0, firstFlag != 0, lastFlag != 0);
+				currentY += LayoutSection(renderer, height, 0, first, last);
 				OnSectionStarted(section);
 			}
 			else
@@ -102,91 +100,92 @@
 		{
 			Section section = renderer.GetSection();
 			java.util.Iterator iterator = currentLayout.IterateSection(section);
-			while (true)
-			{
-				if (!iterator.hasNext())
-				{
-					break;
-				}
+			while (iterator.hasNext())
+			{
 				cytanor.report.renderer.@base.LineElementState state = (cytanor.report.renderer.@base.LineElementState)iterator.next();
 				AbstractLineElement element = state.GetLineElement();
-				int isMultiSection = element.isMultiSectionElement() ? 1 : 0;
-				if (state.GetContinuesPastSection() && isMultiSection != 0)
+				bool isMultiSection = element.isMultiSectionElement();
+				bool extendsToBottom = element.isExtendToBottomOfSectionWhenPrinting();
+				if (state.GetContinuesPastSection() && isMultiSection)
 				{
 					// A multi-section element that continues past this section only gets its end
-					// updated. For example, with YPosition 500, y2 300 and height 200, the end
-					// becomes 500 + min(300, 200) = 700.
-					state.SetEndIndex(!element.isExtendToBottomOfSectionWhenPrinting() ? (section.YPosition + java.lang.Math.min(element.getY2(), height)) : (currentY + height));
-				}
-				else
-				{
-					int startY = state.GetStartIndex();
-					int endY;
-					if (element.isExtendToBottomOfSectionWhenPrinting())
-					{
-						if (element.type == 37)
+					// updated and stays in the iterator.
+					state.SetEndIndex(GetLineElementEnd(section, element, height, extendsToBottom));
+					continue;
+				}
+				// A line counts as horizontal when its YPosition equals y2 and it is not
+				// multi-section. Only one that extends to the bottom moves with the section end.
+				bool isBottomLine = extendsToBottom && element.type == 37 && element.YPosition == element.getY2() && !isMultiSection;
+				if (isBottomLine && renderer.IsSuppressed())
+				{
+					// A horizontal line in a suppressed renderer is skipped with start -1 and
+					// stays in the iterator.
+					state.SetStartIndex(-1);
+					continue;
+				}
+				// A horizontal bottom line has its start equal to its end. Everything else runs
+				// from its stored start, which has to be read before it is reset below.
+				int endY = GetPaintedLineElementEnd(section, element, height, extendsToBottom, isBottomLine);
+				int startY = isBottomLine ? endY : state.GetStartIndex();
+				if (extendsToBottom)
+				{
+					state.SetStartIndex(-1);
+				}
+				// A single-section element is always painted. A multi-section element is painted
+				// only when its extent is positive.
+				if (endY > startY || !isMultiSection)
+				{
+					PaintLineElement(state, element.XPosition, startY, element.getX2(), endY, element);
+					// Elements whose parent section is type 25 leave the iterator once painted.
+					// When the current section is type 29, they are also permanently suppressed
+					// and their suppress formula is cleared.
+					if (element.ParentSection.type == 25)
+					{
+						if (section.type == 29)
 						{
-							// A line counts as horizontal when its YPosition equals y2 and it is
-							// not multi-section.
-							int isHorizontal = !(element.YPosition == element.getY2() && isMultiSection == 0) ? 0 : 1;
-							if (isHorizontal != 0 && renderer.IsSuppressed())
-							{
-								// A horizontal line in a suppressed renderer is skipped with start
-								// -1 and stays in the iterator.
-								state.SetStartIndex(-1);
-								continue;
-							}
-							// A horizontal line is drawn at currentY + height - IndentWidth, with
-							// start equal to end. Other lines run from their stored start down to
-							// the section bottom.
-							startY = ((isHorizontal == 0) ? state.GetStartIndex() : (currentY + height - element.IndentWidth));
-							endY = ((isHorizontal == 0) ? (currentY + height) : startY);
+							element.Suppress = true;
+							element.SuppressFormula = null;
 						}
-						else
-						{
-							endY = currentY + height;
-							if (HasFeatureLevel10() && cytanor.report.renderer.BorderFormulas.GetDropShadow(element))
-							{
-								// With feature level 10 and a drop shadow, the end is raised by 75
-								// units.
-								endY += -75;
-							}
-						}
-						state.SetStartIndex(-1);
-					}
-					else
-					{
-						// Clips the end to the section height: YPosition 500, y2 250 and height
-						// 200 give an end of 700.
-						endY = ((element.getY2() > height) ? (section.YPosition + height) : (section.YPosition + element.getY2()));
-					}
-					// A single-section element is always painted. A multi-section element is
-					// painted only when its extent is positive.
-					if (endY > startY || isMultiSection == 0)
-					{
-						PaintLineElement(state, element.XPosition, startY, element.getX2(), endY, element);
-						// Elements whose parent section is type 25 leave the iterator once
-						// painted. When the current section is type 29, they are also permanently
-						// suppressed and their suppress formula is cleared.
-						if (element.ParentSection.type == 25)
-						{
-							if (section.type == 29)
-							{
-								element.Suppress = true;
-								element.SuppressFormula = null;
-							}
-							iterator.@remove();
-							continue;
-						}
+						iterator.@remove();
+						continue;
 					}
 				}
 				// Single-section elements are dropped unless the renderer is suppressed.
 				// Multi-section elements stay for later sections.
-				if (isMultiSection == 0 && !renderer.IsSuppressed())
+				if (!isMultiSection && !renderer.IsSuppressed())
 				{
 					iterator.@remove();
 				}
 			}
+		}
+
+		/// <summary>
+		/// Returns where a line element ends in this section. An element that extends to the bottom
+		/// ends at currentY + height. Any other is clipped to the section height: YPosition 500,
+		/// y2 300 and height 200 give 500 + min(300, 200) = 700.
+		/// </summary>
+		private int GetLineElementEnd(Section section, AbstractLineElement element, int height, bool extendsToBottom)
+		{
+			return extendsToBottom ? (currentY + height) : (section.YPosition + java.lang.Math.min(element.getY2(), height));
+		}
+
+		/// <summary>
+		/// Returns the end used for painting: the plain end, adjusted for horizontal bottom lines
+		/// and for drop shadows.
+		/// </summary>
+		private int GetPaintedLineElementEnd(Section section, AbstractLineElement element, int height, bool extendsToBottom, bool isBottomLine)
+		{
+			int endY = GetLineElementEnd(section, element, height, extendsToBottom);
+			if (isBottomLine)
+			{
+				return endY - element.IndentWidth;
+			}
+			if (extendsToBottom && element.type != 37 && HasFeatureLevel10() && cytanor.report.renderer.BorderFormulas.GetDropShadow(element))
+			{
+				// With feature level 10 and a drop shadow, the end is raised by 75 units.
+				return endY - 75;
+			}
+			return endY;
 		}
 
 		/// <summary>
@@ -197,9 +196,8 @@
 		/// </summary>
 		private void CloseSection(cytanor.report.renderer.@base.SectionRenderer renderer, bool restore)
 		{
-			int restoreFlag = restore ? 1 : 0;
 			GroupNode2 node = null;
-			if (restoreFlag != 0)
+			if (restore)
 			{
 				Section section = renderer.GetSection();
 				section.DiscardLayout(this, renderer);
@@ -223,7 +221,7 @@
 					groupTreeMarker = checkpointIndex;
 				}
 			}
-			OnSectionClosed(renderer, restoreFlag != 0, node);
+			OnSectionClosed(renderer, restore, node);
 		}
 
 		/// <summary>
@@ -269,10 +267,9 @@
 			{
 				Section section = (Section)sections.get(i);
 				Area area = (Area)section.getParent();
-				int isMultiColumn = IsMultiColumnRegion(area) ? 1 : 0;
 				// Mirroring happens within the column width for multi-column regions, and
 				// otherwise within the paper width minus both margins.
-				int paperWidth = (isMultiColumn != 0) ? columnWidth : (reportProperties.getPaperWidth() - reportProperties.getMarginLeft() - reportProperties.getMarginRight());
+				int paperWidth = IsMultiColumnRegion(area) ? columnWidth : (reportProperties.getPaperWidth() - reportProperties.getMarginLeft() - reportProperties.getMarginRight());
 				java.util.List elements = section.GetElementList();
 				int j = 0;
 				int elementCount = elements.size();
@@ -338,7 +335,6 @@
 
 		internal virtual Field FindField(bool throwIfMissing, int kind, string name)
 		{
-			int throwFlag = throwIfMissing ? 1 : 0;
 			// A null or empty name returns null even when throwIfMissing is set.
 			if (name == null || java.lang.String.instancehelper_length(name) == 0)
 			{
@@ -358,40 +354,29 @@
 				}
 				return databaseField;
 			}
+			// Unknown kinds leave fields null and return null without throwing.
 			case 16:
-				// Each list kind strips its optional prefix and then matches the name
-				// case-insensitively. Unknown kinds leave fields null and return null without
-				// throwing.
-				if (java.lang.String.instancehelper_startsWith(name, "?"))
-				{
-					name = java.lang.String.instancehelper_substring(name, 1);
-				}
 				fields = GetPromptFields();
 				break;
 			case 13:
-				if (java.lang.String.instancehelper_startsWith(name, "@"))
-				{
-					name = java.lang.String.instancehelper_substring(name, 1);
-				}
 				fields = formulaFields;
 				break;
 			case 11:
-				if (java.lang.String.instancehelper_startsWith(name, "#"))
-				{
-					name = java.lang.String.instancehelper_substring(name, 1);
-				}
 				fields = summaryFields;
 				break;
 			case 17:
-				if (java.lang.String.instancehelper_startsWith(name, "%"))
-				{
-					name = java.lang.String.instancehelper_substring(name, 1);
-				}
 				fields = sqlFields;
 				break;
 			}
 			if (fields != null)
 			{
+				// Each list kind strips its own optional prefix and then matches the name
+				// case-insensitively. GetFieldKind maps '?', '@', '#' and '%' to 16, 13, 11 and
+				// 17, so a prefix that belongs to another kind stays part of the name.
+				if (GetFieldKind(name) == kind)
+				{
+					name = java.lang.String.instancehelper_substring(name, 1);
+				}
 				for (int j = 0; j < fields.Length; j++)
 				{
 					Field field = fields[j];
@@ -400,7 +385,7 @@
 						return field;
 					}
 				}
-				if (throwFlag != 0)
+				if (throwIfMissing)
 				{
 					// The error carries the name after its prefix was stripped, along with the
 					// label for the kind.
@@ -417,13 +402,9 @@
 
 		private void LayoutRow(bool firstPass, bool lastPass, bool multiColumn, bool forceBreak)
 		{
-			int multiColumnFlag = multiColumn ? 1 : 0;
-			int forceBreakFlag = forceBreak ? 1 : 0;
-			int firstPassFlag = firstPass ? 1 : 0;
-			int lastPassFlag = lastPass ? 1 : 0;
 			// A normal row, or a forced break when labelAcrossThenDown is set or the column has not moved down yet,
 			// finishes the pass here instead of moving to the next column.
-			if (multiColumnFlag == 0 || (forceBreakFlag != 0 && getReportProperties().labelAcrossThenDown) || (forceBreakFlag != 0 && columnStartY == currentY))
+			if (!multiColumn || (forceBreak && (getReportProperties().labelAcrossThenDown || columnStartY == currentY)))
 			{
 				// Flushes a pending pass before sections are processed. Only a single-column row
 				// processes sections here.
@@ -431,12 +412,12 @@
 				{
 					FinishPass();
 				}
-				if (multiColumnFlag == 0)
+				if (!multiColumn)
 				{
 					ProcessSections(true, true);
 				}
 				maxBottom = java.lang.Math.max(maxBottom, currentY);
-				RunLayoutPass(firstPassFlag != 0, lastPassFlag != 0);
+				RunLayoutPass(firstPass, lastPass);
 				if (isIndentedLayout)
 				{
 					ComputeGroupOffset();
@@ -456,8 +437,8 @@
 					currentY = (columnStartY = maxBottom);
 					columnOffset = 0;
 					// The layout pass runs only when the new column row starts past recordCount.
-					int pastEnd = (currentY > recordCount) ? 1 : 0;
-					ProcessSections(true, pastEnd != 0);
+					bool pastEnd = currentY > recordCount;
+					ProcessSections(true, pastEnd);
 					if (isIndentedLayout)
 					{
 						ComputeGroupOffset();
@@ -466,15 +447,15 @@
 					{
 						currentX = 0;
 					}
-					if (pastEnd != 0)
-					{
-						RunLayoutPass(firstPassFlag != 0, lastPassFlag != 0);
+					if (pastEnd)
+					{
+						RunLayoutPass(firstPass, lastPass);
 					}
 				}
 				else
 				{
 					ProcessSections(true, true);
-					RunLayoutPass(firstPassFlag != 0, lastPassFlag != 0);
+					RunLayoutPass(firstPass, lastPass);
 				}
 			}
 			else
